Emptying a table view's field list in one call with Clear goes unannounced. The diagram gets no removal notice for any of the fields, and the schema is not marked dirty. Removing the same fields one at a time does both. Clearing should have the same effect, so that diagrams do not keep stale fields and the change is not overlooked. Clearing an empty list should stay silent.

TableViewFieldCollection derives from CollectionBase, so it has a public Clear method that it does not define itself. The notices for a removed field are sent from OnRemoveComplete, which calls SchemaManager.NotifyDiagramEntityFieldRemoved and then, if tableView is not null, SchemaManager.NotifyDirty. CollectionBase.Clear never calls OnRemoveComplete. It calls OnClear, empties the inner list and calls OnClearComplete, and the class overrides neither of these two hooks. TableView passes itself to the collection and exposes it through its Fields property, so any code holding a view can reach Clear.

Take a view with the fields Id, Name and Price. Removing them one by one gives three diagram notices and three dirty notices. Calling Clear today gives none of either, although the list ends up just as empty. With the new hooks, Clear gives three diagram notices, in list order, followed by one dirty notice. One is enough, because the whole clear is a single change to the schema.

The difficulty is timing. OnClearComplete runs when the fields are already gone, while OnClear runs when they are still in the list. Sending the notices from OnClear would be shorter, but a handler that reads the collection would then still find the field it is told has been removed. OnRemoveComplete notifies after the removal, and I want to keep that order. So OnClear copies the fields into clearedFields, and OnClearComplete sends the notices from that copy. I also considered hiding Clear with a version that removes the fields one at a time, but a call through IList or a CollectionBase reference would bypass it. The hooks cover every route.

Both paths should send their notices from the same code, so I move that work into a private NotifyFieldsRemoved, which takes an array. OnRemoveComplete passes an array holding its one field, so a single removal still gives one diagram notice and then one dirty notice. The null check on tableView moves along with it, so a collection without a view still sends only the diagram notices, for a clear as well. OnClearComplete resets clearedFields before it notifies anyone, so the collection does not hold on to removed fields, and a handler that clears the collection again cannot disturb the array being walked. If the list was already empty, the copied array has length 0 and nothing is sent, because nothing has changed.

A test should clear a view with several fields and check that there is one removal notice per field, that the collection is already empty when the first one arrives, and that the schema is dirty afterwards. It should also check that clearing an empty collection leaves a clean schema clean, and that a single removal behaves as before. One thing still has to be checked elsewhere: code that clears the fields while loading or rebuilding a view will now mark the schema dirty. That is probably right for a rebuild, but a loader may have to reset the dirty state when it finishes.

@@ -12,6 +12,8 @@
 	public class TableViewFieldCollection : System.Collections.CollectionBase
 	{
 		private TableView tableView;
+		// Fields taken out by a running Clear, kept from OnClear until OnClearComplete.
+		private TableViewField[] clearedFields;
   
 		internal TableViewFieldCollection( TableView tableView )
 		{
@@ -91,8 +93,35 @@
 
 		protected override void OnRemoveComplete(int index, object value)
 		{
-			TableViewField tableViewField = (TableViewField)value;
-			SchemaManager.NotifyDiagramEntityFieldRemoved(tableViewField);
+			this.NotifyFieldsRemoved(new TableViewField[] { (TableViewField)value });
+		}
+
+		protected override void OnClear()
+		{
+			// Clear does not call OnRemoveComplete, and the list is already empty in
+			// OnClearComplete, so the fields are copied while they are still here.
+			this.clearedFields = new TableViewField[this.Count];
+			this.CopyTo(this.clearedFields, 0);
+		}
+
+		protected override void OnClearComplete()
+		{
+			TableViewField[] fields = this.clearedFields;
+			this.clearedFields = null;
+			// Clearing an empty collection changes nothing, so no notice is sent.
+			if (fields.Length > 0)
+			{
+				this.NotifyFieldsRemoved(fields);
+			}
+		}
+
+		// Sends one diagram notice per field, then a single dirty notice for the schema.
+		private void NotifyFieldsRemoved(TableViewField[] fields)
+		{
+			foreach (TableViewField tableViewField in fields)
+			{
+				SchemaManager.NotifyDiagramEntityFieldRemoved(tableViewField);
+			}
 			if (this.tableView != null)
 			{
 				SchemaManager.NotifyDirty(this.tableView.Schema);
